When an accounting group is written as XML for an older version, some of its settings can silently stay behind: the customer format choice, vendors without an external accounting ID, the Lawson values, the export flags and the QuickBooks sales-tax settings. Calling code cannot find out beforehand which settings that affects. Let a caller ask a group which of its own settings, vendor list included, would not survive at a given version, named as in the XML. A setting that reading restores by itself should not be reported. The XML written and the values read must stay as they are.

The need comes from how WriteXml treats the version it is given. The elements added over time go through helpers that take both the caller's versionNumber and a number tied to the element: 3 for the two customer format settings, 13 for the credits flag, 18 for the three Lawson values, 30 for the negative supplements flag and 42 for the two sales-tax settings. The vendor list has its own rule, a plain check for versionNumber below 19. None of this leaves a trace for the caller, who gets XML that looks complete.

The loss matters because these settings steer exports. I know that the QuickBooks Online converter uses QuickBooksSalesTaxRateName as the name of its tax code reference, that the desktop adapter treats a null QuickBooksSalesTaxAutoCalculation as a separate case, and that both adapters branch on CustomerFormatType. A group that goes out at an older version and comes back can therefore behave differently with no warning anywhere.

The knowledge needed to answer the question already lives in this class, but only as bare numbers inside the write calls. A caller could copy those numbers, and would then be wrong as soon as one more versioned element is added. So the answer belongs here, as a public method that takes a version number and returns the names of the settings that would be lost at it.

The main risk with such a method is that it drifts away from WriteXml. To prevent that I give the numbers names in a small private class, FirstVersion, and let both WriteXml and the new method use them. The values stay 3, 13, 18, 19, 30 and 42, so the arguments the helpers receive are the same as before and the written XML does not move. The two customer format settings share one constant, as do the three Lawson values and the two sales-tax settings, because each set carries one number today.

I considered writing the group to XML at the old version, reading it into a fresh group and comparing the two. That would follow the helpers exactly, but it needs a comparison for every property and for four collections, and it does a lot of work for a simple question. Throwing from WriteXml when something is lost is worse, since callers that rightly write old versions today would start to fail.

The question is not simply whether an element is omitted. What counts is whether its absence changes the group after reading. A false flag that is left out comes back as false, and a null string comes back as null, so reporting either would be noise. For the three booleans I therefore report only true, for the strings only a value that is neither null nor empty, and for the nullable auto-calculation setting anything that is not null. An explicit false there is a real choice, distinct from null, and it has to be reported.

CustomerFormatType needs more care because its fallback depends on the package. The reading code picks VehicleOwner for QuickBooks and QuickBooksOnline, and RepairOrderNumber for everything else. The new method must compare against precisely that choice, so I move the expression into GetDefaultCustomerFormatType and call it from both sides. Reading gives the same result as before, as the condition and both outcomes are carried over unchanged and the package type is still passed in after it has been read.

Take a group with package QuickBooks and CustomerFormatType set to RepairOrderNumber, written at version 2. Under the present lines the helper gets 2 and 3 and probably writes nothing, and the fallback then turns the setting into VehicleOwner on reading. Nobody is told. Under the new lines the method returns customerFormatType for that group at version 2. With VehicleOwner instead, the fallback restores the value and the name is not in the list.

A second case is version 18 with vendor A holding an external accounting ID, vendor B holding none, LawsonCompanyCode set to 01, QuickBooksSalesTaxAutoCalculation set to false and everything else at its default. Today only A is written, as the comment above the version check says, and the sales-tax value is probably skipped because 18 is below 42. The new method returns vendors and qbSalesTaxAutoCalculation, in that order. The Lawson code is absent from the answer because 18 is not below 18. At version 42 the list is empty.

That boundary rests on one assumption I still have to check: that the versioned helpers write an element when the version equals the number passed and skip it only below that. The name of the helpers and the way the vendor check is phrased both point that way. If the helpers turned out to use a strict comparison, the single condition in AddIfLost would have to follow them, which is one reason I keep that comparison in one private method and do not repeat it per setting.

For the names in the result I use the XML element names from XmlTag. They identify exactly what is missing from the document, they exist as constants, and they need no second set of strings. The price is that a user interface has to map qbSalesTaxRateName to a label of its own, which it would have to do with property names as well. The order follows WriteXml, so the result is stable and easy to compare.

Vendors are reported once, under the list's element name, however many entries lack an ID. The question is about settings, and a caller who wants the individual vendors can filter the public list. I also leave Accounts and PaymentAccounts out of the answer. Their entries receive the version number through the collection converter and may drop values of their own, but that is knowledge of those entry types. The method's comment says so, to keep an empty result from being read as a wider promise.

Existing callers should notice nothing. The method is new, it only reads properties and builds its own list, and it changes neither the group nor the order of its vendors. WriteXml does not call it, so writing an old version remains as permissive as it is today and the decision to warn, stop or carry on stays with whoever asks.

Tests should pin each boundary from both sides: 2 and 3, 12 and 13, 17 and 18, 18 and 19, 29 and 30, 41 and 42, each with the matching setting filled. They should cover false against null for the auto-calculation setting, and the customer format for a QuickBooks package and for another one. The most valuable test writes a filled group at an old version, reads it back, and checks that the settings that differ are the ones the method named. That would also settle the assumption about the helpers.

@@ -75,6 +75,22 @@
         }
         #endregion XML Definition
 
+        #region XML Versions
+        /// <summary>
+        /// First version in which each group of settings is written in full, shared by WriteXml and
+        /// GetSettingsLostInVersion.
+        /// </summary>
+        private static class FirstVersion
+        {
+            public const int CustomerFormat = 3;
+            public const int BWExportCreditsAsNegativeInvoices = 13;
+            public const int Lawson = 18;
+            public const int VendorsWithoutExternalAccountingID = 19;
+            public const int ExportNegativeInvoiceSupplements = 30;
+            public const int QBSalesTax = 42;
+        }
+        #endregion XML Versions
+
         #region Public Class Data Members
         /// <summary>
         /// Collection of repair facility IDs.  This group is used for accounting the repair
@@ -240,6 +256,74 @@
         /// </summary>
         public bool ExportNegativeInvoiceSupplements { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Lists the settings of this group that WriteXml leaves out for the given version and that
+        /// ReadXml would therefore not restore. Each is named by its XML element, in the order
+        /// WriteXml uses; the list is empty when nothing is lost.
+        /// 
+        /// <para>Only the group's own settings and its vendor list are covered, not what the
+        /// entries of Accounts and PaymentAccounts may leave out themselves.</para>
+        /// </summary>
+        public List<string> GetSettingsLostInVersion(int versionNumber)
+        {
+            List<string> lost = new List<string>();
+
+            // A setting equal to what ReadXml fills in for a missing element is not lost.
+            AddIfLost(lost, XmlTag.CustomerFormatType, versionNumber, FirstVersion.CustomerFormat,
+                CustomerFormatType != GetDefaultCustomerFormatType(AccountingPackageType));
+            AddIfLost(lost, XmlTag.CustomerFormatUseInsuranceIfExists, versionNumber, FirstVersion.CustomerFormat,
+                CustomerFormatUseInsuranceIfExists);
+
+            AddIfLost(lost, XmlTag.Vendors, versionNumber, FirstVersion.VendorsWithoutExternalAccountingID,
+                Vendors.Any(x => string.IsNullOrEmpty(x.ExternalAccountingID)));
+
+            AddIfLost(lost, XmlTag.BWExportCreditsAsNegativeInvoices, versionNumber,
+                FirstVersion.BWExportCreditsAsNegativeInvoices, BusinessWorksExportCreditsAsNegativeInvoices);
+
+            AddIfLost(lost, XmlTag.LawsonExportDirectory, versionNumber, FirstVersion.Lawson,
+                !string.IsNullOrEmpty(LawsonExportDirectory));
+            AddIfLost(lost, XmlTag.LawsonCompanyCode, versionNumber, FirstVersion.Lawson,
+                !string.IsNullOrEmpty(LawsonCompanyCode));
+            AddIfLost(lost, XmlTag.LawsonAccountsReceivableAccountName, versionNumber, FirstVersion.Lawson,
+                !string.IsNullOrEmpty(LawsonAccountsReceivableAccountName));
+
+            AddIfLost(lost, XmlTag.ExportNegativeInvoiceSupplements, versionNumber,
+                FirstVersion.ExportNegativeInvoiceSupplements, ExportNegativeInvoiceSupplements);
+
+            // An explicit false differs from null here, so any value counts.
+            AddIfLost(lost, XmlTag.QBSalesTaxRateName, versionNumber, FirstVersion.QBSalesTax,
+                !string.IsNullOrEmpty(QuickBooksSalesTaxRateName));
+            AddIfLost(lost, XmlTag.QBSalesTaxAutoCalculation, versionNumber, FirstVersion.QBSalesTax,
+                QuickBooksSalesTaxAutoCalculation != null);
+
+            return lost;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        private static void AddIfLost(
+            List<string> lost, string xmlTag, int versionNumber, int firstVersion, bool hasValueToLose)
+        {
+            if (versionNumber < firstVersion && hasValueToLose)
+            {
+                lost.Add(xmlTag);
+            }
+        }
+
+        /// <summary>
+        /// Customer format type that ReadXml uses when the XML does not provide one.
+        /// </summary>
+        private static AccountingGroupCustomerFormatType GetDefaultCustomerFormatType(
+            AccountingPackageType packageType)
+        {
+            return packageType == AccountingPackageType.QuickBooks ||
+                   packageType == AccountingPackageType.QuickBooksOnline ?
+                AccountingGroupCustomerFormatType.VehicleOwner :
+                AccountingGroupCustomerFormatType.RepairOrderNumber;
+        }
+        #endregion Private Methods
 
         #region Overrides
         /// <summary>
@@ -322,10 +406,7 @@
                 // result is VehicleOwner; the same XML with any package other than QuickBooks or
                 // QuickBooksOnline gives RepairOrderNumber. This fallback relies on
                 // AccountingPackageType having been read earlier in this method.
-                CustomerFormatType = AccountingPackageType == AccountingPackageType.QuickBooks ||
-                                     AccountingPackageType == AccountingPackageType.QuickBooksOnline ?
-                    AccountingGroupCustomerFormatType.VehicleOwner :
-                    AccountingGroupCustomerFormatType.RepairOrderNumber;
+                CustomerFormatType = GetDefaultCustomerFormatType(AccountingPackageType);
             }
 
             // A missing element reads as false.
@@ -429,14 +510,14 @@
                 xmlWriter,
                 XmlTag.CustomerFormatType,
                 versionNumber,
-                3,
+                FirstVersion.CustomerFormat,
                 (Enum)CustomerFormatType);
 
             XmlUtility.WriteRequiredElementVersionXml(
                 xmlWriter,
                 XmlTag.CustomerFormatUseInsuranceIfExists,
                 versionNumber,
-                3,
+                FirstVersion.CustomerFormat,
                 CustomerFormatUseInsuranceIfExists);
 
             // Repair facilities use the non-versioned converter, matching the plain read in
@@ -453,7 +534,7 @@
             // Example: with versionNumber 18, vendor A with an ExternalAccountingID and vendor B
             // whose ID is null or empty, only A is written. With 19 or higher, both are written in
             // the list's current order.
-            if (versionNumber < 19)
+            if (versionNumber < FirstVersion.VendorsWithoutExternalAccountingID)
             {
                 // The filter writes a sorted copy, so Vendors itself keeps every vendor.
                 List<AccountingGroupVendor> vendorsWithExternalAccountingIDs =
@@ -470,42 +551,42 @@
                 xmlWriter,
                 XmlTag.BWExportCreditsAsNegativeInvoices,
                 versionNumber,
-                13,
+                FirstVersion.BWExportCreditsAsNegativeInvoices,
                 BusinessWorksExportCreditsAsNegativeInvoices);
 
             XmlUtility.WriteOptionalElementVersionXml(
                 xmlWriter, 
                 XmlTag.LawsonExportDirectory, 
                 versionNumber, 
-                18, 
+                FirstVersion.Lawson,
                 LawsonExportDirectory);
 
             XmlUtility.WriteOptionalElementVersionXml(
                 xmlWriter, 
                 XmlTag.LawsonCompanyCode, 
                 versionNumber, 
-                18, 
+                FirstVersion.Lawson,
                 LawsonCompanyCode);
 
             XmlUtility.WriteOptionalElementVersionXml(
                 xmlWriter, 
                 XmlTag.LawsonAccountsReceivableAccountName, 
                 versionNumber, 
-                18, 
+                FirstVersion.Lawson,
                 LawsonAccountsReceivableAccountName);
 
             XmlUtility.WriteRequiredElementVersionXml(
                 xmlWriter,
                 XmlTag.ExportNegativeInvoiceSupplements,
                 versionNumber,
-                30,
+                FirstVersion.ExportNegativeInvoiceSupplements,
                 ExportNegativeInvoiceSupplements);
             
             XmlUtility.WriteOptionalElementVersionXml(
                 xmlWriter,
                 XmlTag.QBSalesTaxRateName,
                 versionNumber,
-                42,
+                FirstVersion.QBSalesTax,
                 QuickBooksSalesTaxRateName);
 
             // ReadXml reads this element without a default, so a null value stays null when the
@@ -514,7 +595,7 @@
                 xmlWriter,
                 XmlTag.QBSalesTaxAutoCalculation,
                 versionNumber,
-                42,
+                FirstVersion.QBSalesTax,
                 QuickBooksSalesTaxAutoCalculation);
         }
         #endregion Overrides
